In the pane-editing test, the final "delete until empty" loop runs as long as the model still holds data. If Delete ever stops removing a row, the test hangs forever instead of failing. Each delete there should be checked to remove exactly one datum and its row.

At the end of PaneEditsTheModelsOutputParameters, the list holds three data. The test empties it with a while loop on model.Count > 0. Each pass selects row 0 and clicks button_Delete. Nothing inside the loop checks that the click did anything. If the controller ignored the click, or the selection were lost so Delete stayed disabled, model.Count would stay at 3 and the loop would never end. A test that should fail would instead stall the run. A Delete that removed the datum but left its row behind would also go unnoticed until the Assert.Empty after the loop, with no hint which step went wrong.

I want each delete in that loop checked on its own. A small helper on Bench fits the existing style, next to SelectRow and Click. It records Model.Count, selects the row, clicks Delete, then asserts that Model.Count and Rows.Length are both one less. The first bad delete then fails with a plain count mismatch. I considered a bare iteration cap on the while loop. It would stop the hang, but it would still not say which click failed, and it would not check the rows.

The loop becomes a for loop counting down from the model's count at its start, calling the helper each time. It no longer depends on the model shrinking to end. The helper reads Bench.Model, which is what this test edits. The Synchronize test swaps in other sequences, so the helper must not be used there, and the comment on it says so. The existing Assert.Empty and the no-entry label check after the loop stay. I add an explicit check that the model count is zero.

Take the three data left after the menu Select. Today a working Delete gives counts 2, 1, 0 and the loop ends. A broken one keeps the count at 3 and spins. With the new lines, a working Delete passes three helper calls, checking counts and rows of 2, 1 and 0. A broken one fails on the first call, expecting 2 but finding 3.

@@ -95,6 +95,17 @@
 				Application.DoEvents();
 			}
 
+			// Selects the row and deletes it, and checks that exactly one datum of Model and its
+			// row are gone. Only for tests that edit Model itself, not a synchronized sequence.
+			public void DeleteRow(int row)
+			{
+				int count = Model.Count;
+				SelectRow(row);
+				Click("button_Delete");
+				Assert.Equal(count - 1, Model.Count);
+				Assert.Equal(count - 1, Rows.Length);
+			}
+
 			public void Focus(Control control)
 			{
 				control.Focus();
@@ -175,12 +186,13 @@
 				Assert.Equal(3, bench.Rows.Length);
 
 				// Deletes from the top until the list is empty, after which the no-entry label
-				// must show.
-				while (model.Count > 0)
-				{
-					bench.SelectRow(0);
-					bench.Click("button_Delete");
-				}
+				// must show. The loop is bounded by the count at its start, and each delete is
+				// checked, so a Delete that removes nothing fails instead of looping forever.
+				for (int remaining = model.Count; remaining > 0; remaining--)
+				{
+					bench.DeleteRow(0);
+				}
+				Assert.Equal(0, model.Count);
 				Assert.Empty(bench.Rows);
 				Assert.True(bench.NoEntryShown);
 			}
